Audit settings that are read from the server cannot be written back faithfully. Reading keeps only the low four bits of the stored event mask, so updating a listed setting silently clears any higher bits the server holds. There is also no way to tell which listed settings were edited, so a caller either writes them all or tracks changes itself.

A listed setting should keep its higher bits when updated, and callers should be able to save only the edited settings in one transaction and confirm them after commit. Settings built by hand must write exactly what they write today.

The read side and the write side of this class do not agree on what a mask is. When a row is read, the stored integer is cut down with & 15 and cast into ActionMask, and nothing else of it survives. When a setting is updated, ActionMask goes to the procedure as a plain integer. The cut is right for showing four actions, but it makes the object a poor source for a write, because the rest of the stored value is already gone.

The existing comment gives the example I need: a stored mask of 19 becomes 3. If I take that setting and call Update without touching it, the present code sends 3, so a write that should change nothing clears the bit worth 16. If I first take ActionMask down to 1, it sends 1, where the faithful result is 17. I don't know what the server uses the higher bits for, and that is a good reason not to clear them by accident.

The second gap follows from the first. A listed setting doesn't remember what it was loaded with, so nobody holding the array can ask which entries were edited. A caller that wants to save has to write every object or keep its own copy of the masks. Once the setting remembers its stored mask for the sake of the higher bits, the same value answers the question of whether it has changed, so I treat the two as one feature.

I considered dropping the & 15 on reading and letting ActionMask hold the whole integer. That is the smallest change, but it alters what callers see. The audit settings control copies ActionMask straight into the permission mask of a list item, and an enum value with unknown bits in it would probably compare or display differently there. ActionMask and PossibleActionMask therefore keep the values they have today, and the full integer sits beside them in a private field.

The other option is to have Update read the current row first and merge into it. That costs an extra round trip per object, and it would also change what a hand-built AuditSettingX writes. Callers do build such objects with only an ObjectID and an ActionMask, and they rightly expect that exact mask to be stored. So the base class gets a protected virtual property that returns (int)ActionMask, and Update sends that. For a bare AuditSettingX the parameter value is the same integer as before.

AuditSettingSelect overrides the property with the stored mask stripped of its low four bits, combined with the current ActionMask. With 19 loaded and ActionMask set to 1, that is 16 | 1, which is 17. With 19 loaded and nothing edited it is 19 again. With 3 loaded and ActionMask set to 1 it is 1, as it is now. An AuditSettingSelect that someone creates by hand has a stored mask of zero, so it also writes just its ActionMask.

HasChanges compares the value that would be written with the value that was loaded. I prefer that to comparing ActionMask with a trimmed copy, because it can't drift away from what Update really sends. It also means that ticking an action and then unticking it before saving counts as no change, which is what a user would expect. UpdateChanged walks the array, skips the entries that report no change, updates the others in the caller's transaction and returns how many it wrote. An empty array writes nothing and returns zero.

The awkward part is when to move the remembered mask forward. Doing it inside Update looks convenient, but Update runs in a transaction that belongs to the caller. If that transaction rolls back, the setting would believe its edit is stored, and the next save would skip it. If the mask never moves, there is the opposite fault: load 3, save 1, commit, go back to 3, and the setting looks unchanged while the server still holds 1.

So I leave that step to the caller, as a separate AcceptChanges to be called once the commit has succeeded. The name and the meaning follow what DataRow in ADO.NET already does, so the pattern should be familiar. Calling UpdateChanged twice without accepting just sends the same masks again, which does no harm. A caller that throws the array away after saving and lists again never needs to call it.

The reader code has to hand over the whole integer instead of the trimmed one, so it passes the value to an internal method that sets both the stored mask and ActionMask. The two can't then be set apart by mistake. The number 15 moves into one constant, used for loading, for merging and for the possible mask. One limit remains: the settings control builds bare AuditSettingX objects, so it still sends only its four-bit mask until it is moved over to listed settings.

Tests should pin the masks by value. A setting loaded with 19 should show ActionMask 3 and report no changes; set to 1, it should report a change and send 17. UpdateChanged over one edited and one untouched setting should return 1. After a save without AcceptChanges the setting should still report a change, and after AcceptChanges it should not, while going back to 3 should then report one again. A bare AuditSettingX with a mask of 3 should still send 3.

@@ -2,7 +2,8 @@
  * Reads and writes per-object audit settings through stored procedures. List returns one
  * AuditSettingSelect per row, carrying the object name, the mask of audited actions and the mask
  * of actions that can be audited. AuditSettingX.Update writes one object's mask back inside a
- * caller's transaction.
+ * caller's transaction. AuditSettings.UpdateChanged writes back only those listed settings whose
+ * mask was edited. Stored bits outside the four actions survive the update of a listed setting.
  */
 using System;
 using System.Collections;
@@ -15,14 +16,19 @@
 		public int ObjectID;
 		public WelleFen.ReadWriteCreateDeleteEnum ActionMask;
 
+		// The integer sent to the procedure. A setting built by hand knows only its ActionMask,
+		// so the plain value of that is all it writes.
+		protected virtual int EventMaskToWrite
+		{
+			get { return (int)ActionMask; }
+		}
+
 		public void Update(SqlTransaction transaction)
 		{
 			SqlCommand	cmd = WelleFen.Data.CreateSqlCommand("spAuditSettingUpdate", transaction);
 			SqlParameterCollection parameters = cmd.Parameters;
 			parameters.Add("@object_id", SqlDbType.Int		).Value = ObjectID;
-			// The mask is written as its plain integer value, without the four-bit trim that is
-			// applied when reading.
-			parameters.Add("@audit_event_mask", SqlDbType.Int).Value = (int)ActionMask;
+			parameters.Add("@audit_event_mask", SqlDbType.Int).Value = EventMaskToWrite;
 			cmd.ExecuteNonQuery();
 		}
 	}
@@ -30,6 +36,32 @@
 	{
 		public string Object;
 		public WelleFen.ReadWriteCreateDeleteEnum PossibleActionMask;
+		internal const int ActionBits = 15;
+		private int m_iStoredEventMask;
+
+		public bool HasChanges
+		{
+			get { return EventMaskToWrite != m_iStoredEventMask; }
+		}
+		// Stored bits above the four actions are carried over; a stored mask of 19 whose
+		// ActionMask is set to 1 is written as 17.
+		protected override int EventMaskToWrite
+		{
+			get { return (m_iStoredEventMask & ~ActionBits) | (int)ActionMask; }
+		}
+		internal void LoadEventMask(int iMask)
+		{
+			m_iStoredEventMask = iMask;
+			ActionMask = (WelleFen.ReadWriteCreateDeleteEnum)(iMask & ActionBits);
+		}
+		/// <summary>
+		/// Takes the current mask as the stored one. Call it only after the transaction that
+		/// wrote the setting has committed, since a rollback would leave the old mask stored.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			m_iStoredEventMask = EventMaskToWrite;
+		}
 
 		public override string ToString()
 		{
@@ -67,6 +99,21 @@
 
 			return (AuditSettingSelect[])array.ToArray(typeof(AuditSettingSelect));
 		}
+		/// <summary>
+		/// Writes the edited settings inside the caller's transaction and returns how many were
+		/// written. They keep reporting changes until AcceptChanges is called on them.
+		/// </summary>
+		public static int UpdateChanged(AuditSettingSelect[] settings, SqlTransaction transaction)
+		{
+			int	iWritten = 0;
+			foreach (AuditSettingSelect setting in settings)
+			{
+				if (!setting.HasChanges) continue;
+				setting.Update(transaction);
+				iWritten++;
+			}
+			return iWritten;
+		}
 		private class AuditSettingSelectOrdinals
 		{
 			private int m_iObjectIDOrdinal;
@@ -88,12 +135,11 @@
 			{
 				setting.ObjectID	= reader.GetInt32(m_iObjectIDOrdinal);
 				setting.Object		= reader.GetString(m_iObjectOrdinal);
-				Int32 iMask = reader.GetInt32(m_iAuditEventMaskOrdinal);
-				// Only the low four bits are kept before the cast; a stored mask of 19 (binary
-				// 10011) becomes 3.
-				setting.ActionMask	= (WelleFen.ReadWriteCreateDeleteEnum)(iMask & 15);
-				iMask = reader.GetInt32(m_iPossibleEventMaskOrdinal);
-				setting.PossibleActionMask	= (WelleFen.ReadWriteCreateDeleteEnum)(iMask & 15);
+				// ActionMask gets only the low four bits, so a stored mask of 19 (binary 10011)
+				// shows as 3; the setting keeps the whole value for writing back.
+				setting.LoadEventMask(reader.GetInt32(m_iAuditEventMaskOrdinal));
+				Int32 iMask = reader.GetInt32(m_iPossibleEventMaskOrdinal);
+				setting.PossibleActionMask	= (WelleFen.ReadWriteCreateDeleteEnum)(iMask & AuditSettingSelect.ActionBits);
 			}
 		}
 
